When the third operand of the decode instruction, n, is rejected for its value, the error carries only that operand's name. The limit depends on the destination, so the user cannot tell whether n may go up to 3 or up to 7. The error should state the value given, the allowed range and the destination that sets it. Also, an n that is not a constant at all can be reported as out of range, which points to the wrong mistake. A wrong operand type should be reported first. Which instructions are accepted must not change.

The upper bound for n is not fixed. The code starts with max at 7 and lowers it to 3 when code_type, the destination type kept from operand 2, shares no flag with the listed bit devices. If the number is above max or below 1, it throws invalid_app_function_arguments_exception with a single argument, the name word of operand 3. By then the code knows the value, the bound and the reason for the bound, and it passes none of them on. Someone who writes n = 4 sees a value that works with one destination and fails with another, with no hint that the destination is what matters.

The second weakness is order. The range test sits inside the case for operand 3, while validate_io_type runs after the switch. The number is therefore taken from GetIONumber()[0] and judged before anyone has asked whether the operand is a VariableConstant. A device address is then measured as though it were a mode number. The existing comment admits that a range error comes ahead of a type error, but for the user that is the less helpful of the two: correcting the number does not help when the operand is of the wrong kind.

I want the type check to come first and the range check to follow it, only for operand 3. The simplest way is to leave the case with nothing but its valid_type, let the shared validate_io_type call run as it does for every operand, and then check the value. Calling validate_io_type a second time inside the case would also give the right order, but it would check operand 3 twice and break the pattern of one type check per pass. I put the range rule in a small private method, because it needs only the number and the destination type, and the loop then has no need of operand_number and max.

For the message I keep using invalid_app_function_arguments_exception, so the exception comes from the same helper as today. Its argument still begins with the name word of operand 3 and goes on with the value, the range and the destination's name word. I state the value separately because I do not want the message to depend on how much of the operand the name word holds. The helper is defined elsewhere and probably just places the string in its text; it is worth checking that it does not use the argument as a lookup key.

Take a Word destination with n = 4. At present max becomes 3, 4 is greater than 3, and the helper receives only the name word of operand 3. Afterwards the bound is again 3 and the value is again refused, but the name word is followed by "(n = 4, allowed 1 to 3 for destination ...)", ending in the destination's name word. With an IntermediateR destination the bound is 7 both before and after, so n = 4 passes in both cases.

Now take a third operand that is a Word device whose first number is 0. Today operand_number is 0, which is below 1, so the range error is thrown and the type is never examined. Afterwards validate_io_type sees a Word where only VariableConstant is valid and should raise its own error, so the range method is not reached. If the same device had number 2, today's code would already get through the range test and reach the type check, so the kind of error currently depends on the address.

The set of accepted instructions stays as it is: the flags, the bounds 3 and 7 and the lower limit of 1 are the same, and both checks still have to pass. What a caller can notice is the longer text for a bad n, and a type error in place of a range error when both are wrong. ApplicationInstructionInfo creates the class through new FNC_DECO(words, insType), and that call is unaffected. Code that compares the full error text would notice, though I think that is unlikely.

Tests should pin the edges for both kinds of destination: 0 refused and 1 accepted for each, 3 accepted and 4 refused for a Word destination, 7 accepted and 8 refused for an IntermediateR one. For the refused values they should look for the number, the correct upper limit and the destination in the message. One more case should give a non-constant third operand numbered 0 and expect the same kind of error as one numbered 2.

@@ -3,6 +3,8 @@
  * The loop carries state between iterations. The destination type saved while handling operand 2
  * sets the upper bound for operand 3's constant, so the operands must be processed in ascending
  * order. The check then accepts operand 3 only in the range 1 to that bound, 7 or 3.
+ * A wrong operand type is reported ahead of a range error, and the range error states the value,
+ * the allowed range and the destination that sets it.
  */
 namespace ZALVOVAN
 {
@@ -20,9 +22,7 @@
 		}
 		protected override void validate_operand_types()
 		{
-			// operand_number and max are used only for operand 3; code_type stays Undefined until
-			// operand 2 is seen.
-			int operand_number = 0, max = 0;
+			// code_type is used only for operand 3; it stays Undefined until operand 2 is seen.
 			PLCEnums.IOType code_type = PLCEnums.IOType.Undefined;
 			for (int current_operand = 1; current_operand <= _number_of_operands; current_operand++)
 			{
@@ -65,32 +65,36 @@
 						break;
 					case 3:	//(n) mode type flag
 						valid_type = PLCEnums.IOType.VariableConstant;
-						operand_number = ioInfo.GetIONumber()[0];
-						max = 7;
-
-						// If the destination shares no flag with these bit devices, the bound
-						// drops to 3. For example, a Word destination with n = 4 throws, while an
-						// IntermediateR destination with n = 4 passes.
-						if ((code_type & (PLCEnums.IOType.DirectOutputY
-							| PLCEnums.IOType.IntermediateR
-							| PLCEnums.IOType.SpecialAuxM
-							| PLCEnums.IOType.LatchL
-							| PLCEnums.IOType.StepS
-							| PLCEnums.IOType.WordBit))
-							== 0)
-						{
-							max = 3;
-						}
-						// The accepted range is 1 to max inclusive, so 0 always throws.
-						if ((operand_number > max) || (operand_number < 1))
-						{
-							// Thrown before validate_io_type for operand 3, so a range error is
-							// reported ahead of a type error.
-							throw invalid_app_function_arguments_exception(_io_name_words[current_operand - 1]);
-						}
+						// The value of n is checked after its type, below the switch.
 						break;
 				}
 				validate_io_type(current_type, valid_type, current_operand - 1);
+				if (current_operand == 3)
+				{
+					validate_mode_number(ioInfo.GetIONumber()[0], code_type);
+				}
+			}
+		}
+
+		// If the destination shares no flag with these bit devices, the bound drops from 7 to 3.
+		// For example, a Word destination with n = 4 throws, while an IntermediateR destination
+		// with n = 4 passes.
+		private void validate_mode_number(int mode_number, PLCEnums.IOType destination_type)
+		{
+			const PLCEnums.IOType bit_devices = PLCEnums.IOType.DirectOutputY
+				| PLCEnums.IOType.IntermediateR
+				| PLCEnums.IOType.SpecialAuxM
+				| PLCEnums.IOType.LatchL
+				| PLCEnums.IOType.StepS
+				| PLCEnums.IOType.WordBit;
+			int max = ((destination_type & bit_devices) == 0) ? 3 : 7;
+
+			// The accepted range is 1 to max inclusive, so 0 always throws.
+			if ((mode_number > max) || (mode_number < 1))
+			{
+				throw invalid_app_function_arguments_exception(string.Format(
+					"{0} (n = {1}, allowed 1 to {2} for destination {3})",
+					_io_name_words[2], mode_number, max, _io_name_words[1]));
 			}
 		}
 	}
